When the standard supplies table gives no black toner level and the private toner value cannot be used either, HPSuppliesProcessor stays silent, so nobody can tell why the level is missing. When processing fails with an exception, the log holds only the exception message, not what was being done or with which data.

Please make both cases diagnosable from the log alone: an error entry for an unusable private value that gives the reason and the value, and a failure entry that adds the context. The text after the existing failure prefix may change. Collected supply data must stay the same.

The processor looks at one supply row when a private toner value is present, and falls back to that value only when the level in the row is negative. The fallback has one acceptance condition: the pattern must match, the digits must parse as an int, and the number must lie from 0 to 100. If any part is false, the block is skipped and nothing is said. The row keeps its negative level, and whoever reads the log has no sign that a fallback was tried and came to nothing.

The catch has a milder form of the same gap. It logs a fixed prefix and ex.Message. The comment above the read already expects one failure, a DBNull Level that makes Field<int> throw, and the resulting message is a general cast complaint. It names neither the column nor the row's content. A failure in one of the three SetField calls produces an entry of the same shape, so the two situations are hard to tell apart.

Take a row whose level is -2 and a private value of "tonerLevel=150,". Today the pattern matches, 150 parses, the upper bound rejects it, and the method moves on quietly. With an else branch on that condition, the log says that the black toner level stays unknown, that the reported level is -2, that tonerLevel '150' is not a number from 0 to 100, and it quotes the private value. The row is untouched in both cases.

Now take "tonerLevel=42" with no comma after it. The pattern requires the comma, so there is no match and again silence today. The new entry gives a different reason, that no tonerLevel number followed by a comma was found. I want those two reasons kept apart because they lead to different follow-ups: the first points at an odd reading, the second at a device that formats its answer differently. Digits too large for an int fall under the first reason, which is still a true description.

For the exception path I keep a small local string that says what is in progress. It starts as reading the reported level and changes to updating the supply row just before the first SetField. Separate try blocks would give the same information, but they would split a short flow in two and duplicate the handler. The string has to be declared ahead of the try so that the catch can see it.

The failure entry also lists Level, MaxCapacity and Unit as they stand at that moment, with their types. For a DBNull level it reads Level=null, which settles the question immediately. If a level is stored as a different numeric type, the type name shows why the unboxing failed. And if Level is written but MaxCapacity then throws, the entry shows the new level next to the old capacity, so a half-updated row can be recognised. I do not roll such a row back, since that would alter the collected data and this work is only about diagnostics.

Code that runs inside a catch must not throw on its own account, or a failure that is swallowed today would escape from Process. Reading cells of a deleted DataRow throws, and so does asking for a column that does not exist. The row description therefore checks for the deleted state first and for each column's presence before touching it. Rows[0] is safe there because the block is entered only with exactly one row.

The private value comes from the device, so its length and content are not under our control. I cap what is quoted at 200 characters, append the full length when something is cut, and replace control characters with a question mark so that an entry stays on one line. The matching still runs on the full text; only the logged copy is shortened.

Everything goes through Logger.LogError with a format and a single string argument, exactly as the present call does. An error level suits the unusable value, because both sources have failed to give a level. Such a device probably repeats the entry on every collection, which I accept, as a persistent exception already behaves that way. Devices with more than one supply row stay silent: the condition excludes them on purpose, so that is not a failure. The existing prefix of the failure message stays, so a search for it still finds the entries.

A test should pin down that 0, 42 and 100 are still stored with a capacity of 100 and log nothing, and that "tonerLevel=150," and "tonerLevel=42" each leave the row alone and log their own reason. A DBNull level should yield one failure entry naming the reading step and Level=null, and a deleted row should not make Process throw. How log output is captured in tests still has to be checked.

@@ -33,12 +33,15 @@
             // taken to be black toner.
             if (secretTonerData != null && suppliesData != null && suppliesData.Rows.Count == 1)
             {
+                // Names the work in progress, so that the catch below can tell what failed.
+                var step = "reading the reported level";
+
                 // Check for secret OID specific data...
                 try
                 {
                     var blackTonerRow = suppliesData.Rows[0]; // Note: Only 1 row set at this point (because Black toner has a SNMP index of '1' and the secret OID is only checked in this 'narrow' condition)
-                    // Field<int> throws when Level is DBNull; the catch below logs that case and
-                    // leaves the row unchanged.
+                    // Field<int> throws when Level is DBNull; the catch below logs that case with
+                    // the content of the row and leaves the row unchanged.
                     var blackTonerLevel = blackTonerRow.Field<int>("Level");
                     // A negative level means the standard table gave no usable reading, and only
                     // then is the private value used.
@@ -52,15 +55,27 @@
                         if (match.Success && match.Groups.Count == 2 && int.TryParse(match.Groups[1].Value, out tonerLevel) && tonerLevel >= 0 && tonerLevel <= 100)
                         {
                             // NOTE: Found new toner level in secret OID...
+                            step = "updating the supply row";
                             blackTonerRow.SetField("Level", tonerLevel);
                             blackTonerRow.SetField("MaxCapacity", 100);
                             blackTonerRow.SetField("Unit", (int)AssetDataEnums.SupplyUnit.Percent);
+                        }
+                        else
+                        {
+                            // Neither source gave a level, so tell why the private value was rejected.
+                            Logger.LogError(
+                                "[HPSuppliesProcessor] (Process) Black toner level stays unknown. {0}",
+                                string.Format("Reported level is {0} and the private value is not usable: {1}. Private value: '{2}'.",
+                                    blackTonerLevel, DescribeUnusableValue(match), ShortenForLog(secretTonerData)));
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogError("[HPSuppliesProcessor] (Process) Failed to process supply data. {0}", ex.Message);
+                    Logger.LogError(
+                        "[HPSuppliesProcessor] (Process) Failed to process supply data. {0}",
+                        string.Format("{0} while {1}: {2} Supply row: {3}. Private value: '{4}'.",
+                            ex.GetType().Name, step, ex.Message, DescribeSupplyRow(suppliesData.Rows[0]), ShortenForLog(secretTonerData)));
                 }
             }
 
@@ -70,6 +85,45 @@
             // This result is always empty, because the supplies table was already updated in
             // place.
             return hpResultData;
+        }
+
+        /// <summary>
+        /// Tells why the private value gave no toner level.
+        /// </summary>
+        private static string DescribeUnusableValue(Match match)
+        {
+            return match.Success
+                ? string.Format("tonerLevel '{0}' is not a number from 0 to 100", ShortenForLog(match.Groups[1].Value))
+                : "no tonerLevel number followed by a comma was found";
+        }
+
+        /// <summary>
+        /// Lists the cells that are read or written here, each with its type.
+        /// </summary>
+        private static string DescribeSupplyRow(DataRow row)
+        {
+            // This runs inside a catch block, and reading a cell of a deleted row would throw.
+            if (row.RowState == DataRowState.Deleted)
+                return "deleted";
+
+            return string.Join(", ", new[] { "Level", "MaxCapacity", "Unit" }.Select(name => name + "=" + DescribeCell(row, name)));
+        }
+
+        private static string DescribeCell(DataRow row, string name)
+        {
+            if (!row.Table.Columns.Contains(name))
+                return "no such column";
+
+            return row.IsNull(name) ? "null" : string.Format("{0} ({1})", row[name], row[name].GetType().Name);
+        }
+
+        /// <summary>
+        /// Limits device text to one line of bounded length.
+        /// </summary>
+        private static string ShortenForLog(string value)
+        {
+            var text = new string(value.Take(MaxLoggedLength).Select(c => char.IsControl(c) ? '?' : c).ToArray());
+            return value.Length > MaxLoggedLength ? string.Format("{0}... ({1} characters)", text, value.Length) : text;
         }
 
         /// <inheritdoc />
@@ -88,5 +142,10 @@
         /// after it does not match.
         /// </summary>
         private static readonly Regex tonerLevelRegex = new Regex(@"tonerLevel=(\d+),", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// The number of characters of device text that a log entry quotes at most.
+        /// </summary>
+        private const int MaxLoggedLength = 200;
     }
 }
